An adapter's configuration gives its addresses, subnets and gateways as three separate lists of raw text. Nothing says which network an address belongs to or whether a configured gateway lies inside one, so every reader has to match positions and do the mask arithmetic, for dotted IPv4 masks and IPv6 prefix lengths alike. After a lookup, the configuration should also offer each address's network in prefix notation and, for each gateway, whether it falls within one of those networks. An address whose subnet is missing or unusable should simply have no network. All existing values must stay as they are.

GetInfo copies IPAddresses, IPSubnets and DefaultIPGateway from the wrapper one after the other, and that is where it stops. The three arrays are plain strings, and the only link between an address and its subnet is that they probably sit at the same position, which is how WMI reports them. The class comment promises settings for callers to read, yet the two questions people usually bring to these settings, which network the machine is on and whether the gateway belongs to it, are left for each caller to work out.

That work is less trivial than it looks, because the subnet array mixes two notations. For an IPv4 address WMI gives a dotted mask such as 255.255.255.0, while for an IPv6 address it gives a bare prefix length such as 64. A caller that parses every entry as an address gets nonsense for the second kind: IPAddress.TryParse accepts "64" and turns it into 0.0.0.64. The family of the address therefore has to decide how the subnet entry is read.

I want two more public fields next to the existing arrays, filled by the same GetInfo call. IPNetworks runs parallel to IPAddresses and holds text such as 192.168.10.64/26. DefaultIPGatewayInNetwork runs parallel to DefaultIPGateway and holds a bool per gateway. Fields suit the way this class is already used: the adapter class creates one, calls GetInfo with its DeviceID, and from then on the values are there to be read. That caller needs no change.

The alternative the code suggests is to expose these as properties that compute on each read. I decide against that because the source arrays are public and writable, so a computed value could drift from the query it is supposed to describe. Working both out inside GetInfo, right after the arrays are copied, ties them to the same query result as the other fields and keeps them null before the first call, just as the class comment says of arrays.

Take an adapter with the address 192.168.10.77, the mask 255.255.255.192 and the gateway 192.168.10.1. Today the caller gets exactly those three strings and nothing that hints at a problem. With the new fields, the mask counts as 26 leading one bits, the last byte 77 masked with 192 gives 64, and IPNetworks holds 192.168.10.64/26. Masking the gateway to the same 26 bits gives 192.168.10.0/26, which is different, so its entry is false. With the gateway at 192.168.10.65 it would be true.

For IPv6, take fe80::1c2b:3d4e:5f60:7182 with the subnet entry "64". The address has sixteen bytes, so the entry is read as a number and must lie between 0 and 128. Keeping the first eight bytes and clearing the rest gives fe80::/64. A gateway of fe80::1 masks to the same text and is reported as inside. Any scope suffix on an address drops out, because only the address bytes take part, and that is what I want for a network.

A bad subnet entry must not make the lookup fail, since GetInfo has so far only copied these arrays and callers expect that to go through. So a missing subnet array, a subnet array shorter than the address array, an unparsable address, or a mask whose one bits are not contiguous each leave a null at that position and the loop carries on. 255.0.255.0 is an example of the last case: after eight leading ones there are still bits set, so it has no prefix length. The same test rejects a bare "24" beside an IPv4 address, because it parses as 0.0.0.24.

For the gateway check I mask the gateway with each network's own prefix length and compare the resulting text with the network. That reuses the masking helper, so both fields share one definition of a network. It also needs no separate test for the address family: an IPv4 gateway never produces the text of an IPv6 network, whatever the prefix, and the reverse holds too. Building the text through IPAddress.ToString on both sides means that differences in how WMI writes an IPv6 address cannot break the comparison.

The bool has a limit that its comment should state. It says whether the gateway's address falls inside one of the adapter's networks, not whether the gateway answers or whether the route works. A point-to-point link with the mask 255.255.255.255 can have a working gateway outside its single-address network, and false is the correct answer to the narrower question there. That is why the name speaks of being in a network and avoids any word for reachability. At the other end, a mask of 0.0.0.0 gives prefix 0, which contains every gateway of that family; that follows from the mask, so I do not special-case it.

The helpers can be private and static, as they depend only on their arguments. Parsing and formatting come from IPAddress, so the file needs the System.Net namespace, which is part of the framework. I keep to plain loops and declared out variables, in line with the explicit types the method already uses. The class comment describes GetInfo as copying values into matching fields, which is no longer the whole story, so it has to mention the derived ones, and the summary on GetInfo should too.

Tests need the arrays under control, and GetInfo goes through a live WMI query, so the cases are probably best run against the private helpers by reflection, or on a machine with a known adapter. They should pin the two examples above, a prefix that ends inside a byte, full-length and zero-length masks, a non-contiguous mask, a subnet array shorter than the address array, and null inputs giving null arrays.

One more case deserves a check: an adapter that reports a gateway but no addresses. IPNetworks is then null while the gateway array is not, and every gateway should come out false without an exception. On any adapter, the arrays that exist today must hold exactly what the wrapper returned, since the new code only reads them.

@@ -2,11 +2,13 @@
  * Looks up one network adapter's settings through WMI and copies them into public fields for
  * callers to read. GetInfo builds a WQL filter on the Win32_NetworkAdapterConfiguration class's
  * Index property and passes the returned collection to wmiNetworkAdapterConfiguration. It then
- * copies each value from that wrapper into the matching field. Until GetInfo runs, every field
+ * copies each value from that wrapper into the matching field, and works out IPNetworks and
+ * DefaultIPGatewayInNetwork from the copied addresses. Until GetInfo runs, every field
  * keeps its default: null for arrays and strings, 0 for numbers. Each call replaces all of them.
  */
 using System;
 using System.Management;
+using System.Net;
 
 
 namespace CalnoRix.WMI
@@ -25,6 +27,16 @@
         public string[] IPAddresses;
         public string[] IPSubnets;
         public string[] DefaultIPGateway;
+        /// <summary>
+        /// The network of each entry in IPAddresses, such as "192.168.1.0/24". An entry is null
+        /// when its address or subnet is missing or unusable.
+        /// </summary>
+        public string[] IPNetworks;
+        /// <summary>
+        /// For each entry in DefaultIPGateway, whether it lies inside one of IPNetworks. This says
+        /// nothing about whether the gateway can be reached.
+        /// </summary>
+        public bool[] DefaultIPGatewayInNetwork;
         public string[] DNSServers;
         public string[] DNSDomainSuffixSearchOrder;
         /// <summary>
@@ -52,7 +64,7 @@
 
         /// <summary>
         /// The adapter key arrives as text and is placed inside a quoted WQL literal rather than
-        /// compared as a number.
+        /// compared as a number. The network fields are worked out from the copied arrays.
         /// </summary>
         public void GetInfo(string DeviceID)
         {
@@ -75,6 +87,11 @@
 
             this.DefaultIPGateway = _wmiNetworkAdapterConfiguration.DefaultIPGateway;
 
+            // Both derived fields need the arrays copied just above.
+            this.IPNetworks = GetNetworks(this.IPAddresses, this.IPSubnets);
+
+            this.DefaultIPGatewayInNetwork = AreInNetworks(this.DefaultIPGateway, this.IPNetworks);
+
             this.DNSServers = _wmiNetworkAdapterConfiguration.DNSServers;
 
             this.DNSDomainSuffixSearchOrder = _wmiNetworkAdapterConfiguration.DNSDomainSuffixSearchOrder;
@@ -112,5 +129,80 @@
 
 
         }
+
+        // Pairs each address with the subnet at the same position.
+        private static string[] GetNetworks(string[] addresses, string[] subnets)
+        {
+            if (addresses == null)
+                return null;
+
+            string[] networks = new string[addresses.Length];
+            for (int i = 0; i < addresses.Length; i++)
+            {
+                IPAddress address;
+                if (subnets == null || i >= subnets.Length || !IPAddress.TryParse(addresses[i], out address))
+                    continue;
+
+                byte[] addressBytes = address.GetAddressBytes();
+                int prefixLength = GetPrefixLength(subnets[i], addressBytes.Length);
+                if (prefixLength >= 0)
+                    networks[i] = FormatNetwork(addressBytes, prefixLength);
+            }
+            return networks;
+        }
+
+        private static bool[] AreInNetworks(string[] gateways, string[] networks)
+        {
+            if (gateways == null)
+                return null;
+
+            bool[] inNetwork = new bool[gateways.Length];
+            for (int i = 0; i < gateways.Length; i++)
+            {
+                IPAddress gateway;
+                if (networks == null || !IPAddress.TryParse(gateways[i], out gateway))
+                    continue;
+
+                foreach (string network in networks)
+                {
+                    // Masked to the same length, a gateway inside the network gives the same text.
+                    if (network != null && FormatNetwork(gateway.GetAddressBytes(), int.Parse(network.Substring(network.IndexOf('/') + 1))) == network)
+                        inNetwork[i] = true;
+                }
+            }
+            return inNetwork;
+        }
+
+        // WMI gives a prefix length for IPv6 and a dotted mask for IPv4. Returns -1 if unusable.
+        private static int GetPrefixLength(string subnet, int addressLength)
+        {
+            int prefixLength;
+            if (addressLength == 16)
+                return int.TryParse(subnet, out prefixLength) && prefixLength >= 0 && prefixLength <= 128 ? prefixLength : -1;
+
+            IPAddress mask;
+            if (!IPAddress.TryParse(subnet, out mask) || mask.GetAddressBytes().Length != addressLength)
+                return -1;
+
+            UInt32 bits = 0;
+            foreach (byte maskByte in mask.GetAddressBytes())
+                bits = (bits << 8) | maskByte;
+
+            // Any bit left after the leading ones means the mask is not contiguous.
+            for (prefixLength = 0; (bits & 0x80000000) != 0; prefixLength++)
+                bits <<= 1;
+            return bits == 0 ? prefixLength : -1;
+        }
+
+        private static string FormatNetwork(byte[] addressBytes, int prefixLength)
+        {
+            byte[] networkBytes = new byte[addressBytes.Length];
+            for (int i = 0; i < addressBytes.Length; i++)
+            {
+                int keptBits = Math.Min(8, Math.Max(0, prefixLength - i * 8));
+                networkBytes[i] = (byte)(addressBytes[i] & (0xFF << (8 - keptBits)));
+            }
+            return new IPAddress(networkBytes).ToString() + "/" + prefixLength;
+        }
     }
 }
